When a job is cancelled or skipped because of an error, the exceptions used to signal that carry nothing: no reason and no link to the failure that caused it. Whoever catches them can only see the type, so logs and error dialogs cannot say why the job stopped, and the original stack trace is lost. The user-cannot-continue exception has the same gap. It takes a message but cannot keep the underlying error. These on-error exceptions should be able to carry a reason and the causing exception. Existing throw sites must keep working unchanged.

The jobs layer has a family of exceptions that describe how a job run ends after something goes wrong: UserCannotContiueOnError, JobCancelledOnError and JobSkippedOnError. Today JobCancelledOnError and JobSkippedOnError have empty bodies. They only get the implicit parameterless constructor, so Message is always the framework's default text and InnerException is always null. The summary on JobCancelledOnError says this openly: it has no message or data, so a handler can tell it apart only by its type. UserCannotContiueOnError does take a string, but only as a bare message passed to Exception.

The weak point is at the moment these are thrown. Code that decides to cancel or skip a job has, by the names' own meaning, just seen an error. That error is the most useful thing a handler higher up could report, but there is no way to attach it. The thrower has two choices. It can drop the cause, or it can throw some other type that carries it, which loses the meaning the type was meant to convey. For example, new JobCancelledOnError() has the Message "Exception of type 'ConfigurationManager.Product.Business.Jobs.Exceptions.JobCancelledOnError' was thrown." and no InnerException, whatever actually failed.

What I want is for each of the three on-error types to accept a reason and the causing exception, using the standard shapes Exception already offers: a string message, and a string message with an inner exception. I am not adding custom properties such as a failed step name or an error list. InnerException and Message are what logging code and generic handlers already look at, so passing the cause through base(msg, innerException) makes it visible everywhere at once. Exception's own ToString then prints the inner exception and its stack trace with no further work.

One detail matters for compatibility. In C#, once a class declares any constructor, the compiler stops generating the parameterless one. Every existing throw site that writes new JobCancelledOnError() or new JobSkippedOnError() would stop compiling if I only added the message overloads. So both classes get an explicit empty parameterless constructor first. Existing callers then bind to exactly what they bind to now, with the same default message and null InnerException. For UserCannotContiueOnError the existing (string msg) constructor stays as it is, and I only add the two-argument form next to it.

I considered adding a constructor that takes just an Exception and copies its Message. I am leaving it out. A call like new JobCancelledOnError(null) would become ambiguous between the string and Exception overloads. It also hides whether the outer message was chosen on purpose. The caller can always write new JobCancelledOnError(ex.Message, ex) explicitly.

I also considered reshaping FileCopyAggregateException to take inner exceptions, since it aggregates errors too. That is a different concern. It formats a fixed prefix around collected details, and changing its message format could affect what users see today. HierarchyContextException also has no constructor, but it is not part of the on-error flow, so I leave it alone to keep this change to one purpose.

Some comments become false and need fixing. The file header currently says three types declare no constructor and carry only the default message. After this change only HierarchyContextException fits that description. The header should say so, and should mention that the on-error types can carry their cause. The summary on JobCancelledOnError must stop claiming the type has no message or data. Instead it should say that the parameterless form still behaves as before, so type-only handling keeps working, while the other forms carry the reason and cause. I will add matching summaries to JobSkippedOnError and UserCannotContiueOnError so the three read consistently.

Here are examples of the new behaviour. new JobSkippedOnError("Device list could not be resolved", inner) gives Message "Device list could not be resolved" and InnerException inner, where today the only option gives the default message and null. new UserCannotContiueOnError("Stopping after copy failure", ioError) keeps the given message and exposes ioError as InnerException, where today the single-argument form is the only choice. Handlers that catch by type behave exactly as before, because no type names or base classes change.

Edge cases are simple. A null msg passed to the string overloads falls back to Exception's default message, as for any exception. A null innerException just leaves InnerException null. The parameterless constructors stay empty and forward nothing. So a handler that switches on type still sees identical objects from the old call sites.

A test should pin down four things. The parameterless constructors of JobCancelledOnError and JobSkippedOnError still compile and produce a null InnerException. The message overloads set Message to the given text. The two-argument overloads on all three types set both Message and InnerException to the passed values. The existing UserCannotContiueOnError(string) still yields the same Message it always did.

@@ -1,7 +1,8 @@
 /*
  * Defines the exception types for the jobs layer. Most pass a single message to Exception. Three
- * derive from ConfigException and also set a caption. Three declare no constructor, so they carry
- * only the default message.
+ * derive from ConfigException and also set a caption. HierarchyContextException declares no
+ * constructor, so it carries only the default message. The on-error types (UserCannotContiueOnError,
+ * JobCancelledOnError and JobSkippedOnError) can also carry the exception that caused them.
  */
 using System;
 using ConfigurationManager.Framework.SharedTypes.Log;
@@ -15,9 +16,17 @@
         }
     }
 
+    /// <summary>
+    /// Signals that the user cannot continue after an error. The optional inner exception keeps the
+    /// failure that led to it.
+    /// </summary>
     public class UserCannotContiueOnError : Exception
     {
         public UserCannotContiueOnError(string msg) : base(msg)
+        {
+        }
+
+        public UserCannotContiueOnError(string msg, Exception innerException) : base(msg, innerException)
         {
         }
     }
@@ -80,13 +89,41 @@
     }
 
     /// <summary>
-    /// Has no message or data, so a handler can tell it apart only by its type.
+    /// Signals that a job was cancelled on error. The parameterless form carries no message or data,
+    /// so a handler can tell it apart only by its type; the other forms keep the reason and, if given,
+    /// the exception that caused the cancellation.
     /// </summary>
     public class JobCancelledOnError : Exception
     {
+        public JobCancelledOnError()
+        {
+        }
+
+        public JobCancelledOnError(string msg) : base(msg)
+        {
+        }
+
+        public JobCancelledOnError(string msg, Exception innerException) : base(msg, innerException)
+        {
+        }
     }
 
+    /// <summary>
+    /// Signals that a job was skipped on error. The parameterless form carries no message or data;
+    /// the other forms keep the reason and, if given, the exception that caused the skip.
+    /// </summary>
     public class JobSkippedOnError : Exception
     {
+        public JobSkippedOnError()
+        {
+        }
+
+        public JobSkippedOnError(string msg) : base(msg)
+        {
+        }
+
+        public JobSkippedOnError(string msg, Exception innerException) : base(msg, innerException)
+        {
+        }
     }
 }
